Rows of dbo.sce_mcd are hard to diagnose when something goes wrong. All 24 columns form the entity key. When two rows resolve to the same tracked entity, or when Find misses because one value differs slightly, nothing on the entity shows which values it actually holds. When SaveChanges rejects a row for an over-long text, the log does not say which of the many limited columns is too long or by how much.

The entity should be able to describe its full key in column order, readably for logs. It should also list any text column that exceeds its length limit before the save is attempted. Neither capability may change how the table is mapped.

The class maps dbo.sce_mcd with every one of its 24 properties marked as a key. Each has an explicit Column Order from 0 to 23. The header comment already warns that DbSet.Find needs all 24 values in that order. The comment above codfun warns that rows identical in all 24 columns collapse into one tracked entity. The nomcli comment warns that StringLength is checked on SaveChanges and a 31-character nomcli fails validation. So the file documents three ways a caller can be surprised, but it gives the caller nothing to look at when one of them happens.

That is the gap I want to close. When a lookup or an identity clash misbehaves, the useful log line shows the 24 values exactly as EF compares them, in the order Find wants. When validation fails, the useful log line names the column and the two lengths. Today a caller would have to write both by hand, repeat the column order and the limits from this file, and keep them in step with it. This class is the one place where the order and the limits are declared, so the diagnostics belong here.

I add three public methods and no properties. The "no properties" part matters. Code First maps public properties by convention, and in this class every mapped property is a key. A new property such as a computed description would either be picked up as a column or need a NotMapped attribute, and either way it would risk the mapping. Methods and a private static field are ignored by the model builder, so the table, the key and the Find signature stay as they are.

ObtenerValoresClave returns an object array of the 24 values in Column Order 0 through 23. The same array can be logged or passed straight to Find. Each decimal and the DateTime is boxed as itself, so the array holds exactly what Find would receive. I write the order out once, in the same sequence as the Column attributes. A private static array NombresClave carries the matching names at the same positions.

DescribirClave pairs the names with the values and produces "sce_mcd[codcct=..., codpro=..., ...]". Strings are wrapped in single quotes. The point of the description is to explain why two rows that look alike are different keys, and trailing blanks in the char-like columns are a typical reason, so they must stay visible. A null string prints as the bare word null, so it cannot be mistaken for an empty string, which prints as ''. Decimals and other values go through Convert.ToString with the invariant culture. A codneg of 12.5 then prints as 12.5 and not with a comma on a Spanish-culture server. fecmov prints in the round-trip "o" format, so milliseconds and the Kind are not lost. The fecmov comment already explains why that column cannot be null. I extend it to say how the description renders it.

For example, suppose codcct is "AB " with a trailing blank and codneg is 12.5. Today nothing on the entity renders either value. Under the new code the description contains codcct='AB ' and codneg=12.5, and fecmov for midnight on 2024-03-01 with an unspecified Kind appears as 2024-03-01T00:00:00.0000000.

DescribirExcesosDeLargo walks the 16 string columns in Column Order. It compares each value with the limit its StringLength attribute declares: 3, 2, 2, 3, 5 for the leading five, then 3 for cencos, 2 for codusr, 12 for prtcli, 10 for rutcli, 30 for the five client text columns, 15 for operel and 80 for desgen. For each value longer than its limit it adds an entry "name: length > limit". A null value is skipped, in line with how StringLength validation itself treats null. The comparison is strictly greater than, again matching the attribute, so a value of exactly the limit is accepted. With a 31-character nomcli and everything else in bounds, the result is the single entry "nomcli: 31 > 30". Today the only signal is the validation exception thrown from SaveChanges. An empty list means no column will fail the length check.

I considered reading the limits and the order through reflection over the Column and StringLength attributes instead of listing them. That would avoid the duplication, but it makes a diagnostics call slower and harder to follow for a class whose shape is fixed by the table. The explicit lists also sit right next to the attributes they mirror, so a reviewer can check them line by line. The entry format is built with string.Format and the invariant culture, consistent with the key description.

Nothing that exists changes. No attribute, property name, type or order is touched. The only new imports are System.Collections.Generic for the list type and System.Globalization for CultureInfo, both standard. The header comment and the three property summaries gain sentences that point to the new methods. None of the existing sentences becomes false, because the mapping they describe is untouched.

One edge case concerns the description itself. It prints desgen and the client text columns in full, so a line can be long. I accept that, because truncating would defeat the purpose of showing why two keys differ. Another is that ObtenerValoresClave returns a fresh array on each call. A caller that modifies it cannot affect the entity, and since the properties of a tracked entity must not change anyway, that is the safer choice.

A test should pin down several things. It should check that ObtenerValoresClave has 24 entries whose positions match the Column Order of each property. It can do this by comparing against the attributes through reflection once, so that a later reorder of the attributes breaks the test rather than silently producing a wrong Find array. It should assert that DescribirClave quotes strings, prints null for a null string and uses invariant formatting for decimals. For DescribirExcesosDeLargo it should check a 30-character nomcli yields nothing, a 31-character one yields exactly "nomcli: 31 > 30", and a null value in any string column yields nothing.

@@ -3,12 +3,16 @@
  * Column Order 0 through 23. DbSet.Find therefore needs 24 values in that order, and no property
  * can be changed on a tracked entity. The first five columns use the same names and lengths (3, 2,
  * 2, 3, 5) as the leading columns of CartaDetalleModel and PlanillaModel.
+ * ObtenerValoresClave and DescribirClave expose the key in that order for Find and for logs;
+ * DescribirExcesosDeLargo reports over-long text columns. None of them is mapped.
  */
 namespace Cl.Galdatra.CoreStp.AppCore.Entidades.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     [Table("dbo.sce_mcd")]
     public class DetalleContableModel
@@ -44,7 +48,8 @@
         public decimal nrorpt { get; set; }
         /// <summary>
         /// fecmov is a non-nullable DateTime, so a NULL in that column cannot be materialized into
-        /// this property.
+        /// this property. DescribirClave prints it in the round-trip "o" format so the time part
+        /// and the Kind are kept in log messages.
         /// </summary>
         [Key]
         [Column(Order = 8)]
@@ -76,7 +81,8 @@
         public string rutcli { get; set; }
         /// <summary>
         /// EF validation checks StringLength on SaveChanges. For example, a 31-character nomcli
-        /// fails with a validation exception before any SQL is sent.
+        /// fails with a validation exception before any SQL is sent. DescribirExcesosDeLargo
+        /// lists such columns beforehand, for example "nomcli: 31 > 30".
         /// </summary>
         [Key]
         [Column(Order = 16)]
@@ -100,7 +106,8 @@
         public string paicli { get; set; }
         /// <summary>
         /// Every property, including free text such as desgen, takes part in entity identity, so
-        /// rows that are identical in all 24 columns resolve to one tracked entity.
+        /// rows that are identical in all 24 columns resolve to one tracked entity. DescribirClave
+        /// prints all 24 values so two such rows can be compared in a log.
         /// </summary>
         [Key]
         [Column(Order = 21, TypeName = "numeric")]
@@ -113,5 +120,90 @@
         [Column(Order = 23)]
         [StringLength(80)]
         public string desgen { get; set; }
+
+        /// <summary>
+        /// Key values in Column Order 0 through 23, the order DbSet.Find expects.
+        /// </summary>
+        public object[] ObtenerValoresClave()
+        {
+            return new object[]
+            {
+                codcct, codpro, codesp, codofi, codope, codneg, codsec, nrorpt, fecmov, cencos, codusr, estado,
+                oficon, prtcli, indcli, rutcli, nomcli, dircli, comcli, ciucli, paicli, codfun, operel, desgen
+            };
+        }
+
+        /// <summary>
+        /// Describes the composite key as name=value pairs in Column Order for log messages.
+        /// Strings are quoted so trailing blanks stay visible; a null string prints as null.
+        /// </summary>
+        public string DescribirClave()
+        {
+            var valores = ObtenerValoresClave();
+            var partes = new string[NombresClave.Length];
+            for (int i = 0; i < NombresClave.Length; i++)
+            {
+                partes[i] = NombresClave[i] + "=" + FormatearValor(valores[i]);
+            }
+            return "sce_mcd[" + string.Join(", ", partes) + "]";
+        }
+
+        /// <summary>
+        /// Lists every string column longer than its StringLength as "name: length > limit",
+        /// in Column Order. An empty list means no column fails the length check.
+        /// </summary>
+        public IList<string> DescribirExcesosDeLargo()
+        {
+            var excesos = new List<string>();
+            AgregarExceso(excesos, "codcct", codcct, 3);
+            AgregarExceso(excesos, "codpro", codpro, 2);
+            AgregarExceso(excesos, "codesp", codesp, 2);
+            AgregarExceso(excesos, "codofi", codofi, 3);
+            AgregarExceso(excesos, "codope", codope, 5);
+            AgregarExceso(excesos, "cencos", cencos, 3);
+            AgregarExceso(excesos, "codusr", codusr, 2);
+            AgregarExceso(excesos, "prtcli", prtcli, 12);
+            AgregarExceso(excesos, "rutcli", rutcli, 10);
+            AgregarExceso(excesos, "nomcli", nomcli, 30);
+            AgregarExceso(excesos, "dircli", dircli, 30);
+            AgregarExceso(excesos, "comcli", comcli, 30);
+            AgregarExceso(excesos, "ciucli", ciucli, 30);
+            AgregarExceso(excesos, "paicli", paicli, 30);
+            AgregarExceso(excesos, "operel", operel, 15);
+            AgregarExceso(excesos, "desgen", desgen, 80);
+            return excesos;
+        }
+
+        private static readonly string[] NombresClave =
+        {
+            "codcct", "codpro", "codesp", "codofi", "codope", "codneg", "codsec", "nrorpt", "fecmov", "cencos", "codusr", "estado",
+            "oficon", "prtcli", "indcli", "rutcli", "nomcli", "dircli", "comcli", "ciucli", "paicli", "codfun", "operel", "desgen"
+        };
+
+        private static void AgregarExceso(List<string> excesos, string nombre, string valor, int maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+            {
+                excesos.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} > {2}", nombre, valor.Length, maximo));
+            }
+        }
+
+        private static string FormatearValor(object valor)
+        {
+            if (valor == null)
+            {
+                return "null";
+            }
+            var texto = valor as string;
+            if (texto != null)
+            {
+                return "'" + texto + "'";
+            }
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
